When an apply on whole rows or columns is rejected because it would run past the sheet's limit, the rule only says that it failed, with one fixed message. A caller cannot tell whether the result misses the limit by one row or by several hundred, so it has nothing to offer the user about how much to free up. After validation, the rule should also make available the number of rows or columns by which the result exceeds the limit, and zero when it fits. Which applies pass, and the message they get, must stay as they are.

The rule does the right arithmetic today and then throws the useful part away. It adds the entities not covered by the selection to the largest selected address, compares the sum with `maxRows` or `maxColumns`, and keeps only the boolean `hasRoom`. For a group action that passes, it does the same with the last used row or column plus `entityCount`. What leaves the method is `IsValid` and `Strings.ApplyLimitedBySheetLimitsMessage`, so a caller learns that the limit is hit but never by how much.

The distance is just the same sum with the limit subtracted instead of compared. I therefore hold an `overrun` in place of the boolean: a value of zero or less means the result fits, and a positive value is the number of rows or columns too many. `hasRoom` is then derived from it as `overrun <= 0`, which for ordinary sheet sizes gives the same answer as the present `<=` comparisons, including the case where the result ends exactly on the last row.

There is a choice about where to put the number. Extending `RuleResult` would touch a type that other rules probably share, and putting the figure into the message would change text that users see today. A read-only property on the rule, `ExcessCount`, avoids both. The group service keeps the rule in a local declared with `var` before calling `IsValid()`, so it can read the property straight from that object. The constructor and `IsValid()` keep their signatures, so the criteria service and the group service go on compiling and getting the results they get now.

The group action needs some care. At present, when the first check fails, the method returns at once and the second is never evaluated. That is fine for a yes or no answer, but it would make a reported number too small whenever the last used row or column is the tighter constraint. Someone who freed that many rows would try again and be rejected again. So for a group action I compute both overruns and keep the larger. The verdict cannot change, because the larger of the two is positive exactly when at least one check fails, and both failures already carry the same message.

The comment's own example shows it. A group action has three selected rows with the largest at row 10, `entityCount` 8, `maxRows` 15 and `lastUsedRow` 12. The first sum is 10 + 5 = 15, which fits, and the second is 12 + 8 = 20, which does not, so today the caller gets an invalid result and the message. With the new lines the overruns are 0 and 5, the result is still invalid with the same message, and `ExcessCount` is 5.

If the largest selected row is 14 instead, the present code stops at 14 + 5 = 19 and rejects. The new code sees overruns of 4 and 5 and reports 5, which is the amount that really has to go. For a non-group action with that same selection, only the first figure counts, so the answer is 4.

A rule object can be validated more than once, and some validations finish before reaching the arithmetic. I set `ExcessCount` to zero on entry to `IsValid()`, so a stale figure never survives. A valid result also yields zero, not the negative spare room, because the property describes an excess and a negative value would only invite misreading. The new property is an `int`, which relies on the address's `Row` and `Column` being `int` as well; that is probably so, given how they are added to `int` values, but it is worth confirming at build time.

Tests should pin the exact fit with `ExcessCount` 0, a non-group rejection with its number, the group case where only the second check fails, and the group case where both fail and the larger figure wins. Columns deserve at least one of these too, since they take the other branch against `maxColumns`. Each should also assert `IsValid` and the message, to show that the verdicts have not moved.

@@ -4,7 +4,8 @@
  * an empty selection, or one whose first address is neither a row nor a column, passes at once.
  * Otherwise it counts the selection and finds its largest address. It then checks that the
  * entities not covered by the selection still fit after that address. A group action must
- * additionally fit after the last used row or column.
+ * additionally fit after the last used row or column. After validation, ExcessCount tells by how
+ * many rows or columns the result would run past the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         private readonly int lastUsedColumn;
         private IEnumerable<ILocationInfo> selectedLocations;
 
+        /// <summary>
+        /// Number of rows or columns by which the result exceeds the sheet limit, as found by the
+        /// last call to <see cref="IsValid"/>. Zero when the result fits.
+        /// </summary>
+        public int ExcessCount { get; private set; }
+
         public RowOrColumnLimitsExceededRule(IEnumerable<ILocationInfo> selectedLocations,
             bool isGroupAction, int entityCount,
             int lastUsedRow, int lastUsedColumn,
@@ -42,6 +49,8 @@
 
         public RuleResult IsValid()
         {
+            ExcessCount = 0;
+
             var result = new RuleResult
             {
                 IsValid = true,
@@ -89,26 +98,28 @@
 
             // The orientation comes from the largest address, which is checked against maxRows or
             // maxColumns accordingly.
-            var hasRoom = largestAddress.IsRow ?
-                largestAddress.Row + remainingSpaceFromOrigin <= maxRows
-                : largestAddress.Column + remainingSpaceFromOrigin <= maxColumns;
+            var overrun = largestAddress.IsRow ?
+                largestAddress.Row + remainingSpaceFromOrigin - maxRows
+                : largestAddress.Column + remainingSpaceFromOrigin - maxColumns;
 
-            // Non-group actions end here with the first check's outcome; a group action that
-            // passed still needs room after the last used row or column.
-            if (!hasRoom || !isGroupAction)
+            // A group action also needs room after the last used row or column. The larger overrun
+            // counts, as both checks have to pass.
+            if (isGroupAction)
             {
-                return new RuleResult
+                // For example, with lastUsedRow 12, entityCount 8 and maxRows 15, 12 + 8 = 20 is
+                // 5 past the limit, so the action is rejected even if it fits after the selection.
+                var usedRangeOverrun = largestAddress.IsRow ?
+                    lastUsedRow + entityCount - maxRows
+                    : lastUsedColumn + entityCount - maxColumns;
+
+                if (usedRangeOverrun > overrun)
                 {
-                    IsValid = hasRoom,
-                    ErrorMessage = hasRoom ? null : Strings.ApplyLimitedBySheetLimitsMessage
-                };
+                    overrun = usedRangeOverrun;
+                }
             }
 
-            // For example, with lastUsedRow 12, entityCount 8 and maxRows 15, 12 + 8 = 20 exceeds
-            // 15, so the group action is rejected even though it fit after the selection.
-            hasRoom = largestAddress.IsRow ?
-                lastUsedRow + entityCount <= maxRows
-                : lastUsedColumn + entityCount <= maxColumns;
+            var hasRoom = overrun <= 0;
+            ExcessCount = hasRoom ? 0 : overrun;
 
             return new RuleResult
             {
